SaveChanges runs its four pre-save conflict checks as four identical if-return blocks. This makes the guard look longer than it is and makes it easy to get the order wrong when a check is added. The checks should read as one guard that keeps today's order and early stop.

Before saving, SaveChanges calls HasPictureGalleryButtonConflict, HasVideoGalleryButtonConflict, HasWebButtonConflict and HasMessageBoardButtonConflict in turn. Each call sits in its own if block whose only body is return. Because the blocks are identical, the real intent is hidden: stop the save as soon as any check reports a conflict, before the wait cursor is set and before any write. The comment above them already describes them as one ordered chain.

I want a single if whose condition joins the four calls with the short-circuit ||. That is the natural C# form of "the first one that returns true stops the save". Short-circuiting matters here. These checks probably tell the user about the conflict they find, so a later check must not run once an earlier one has fired. A non-short-circuit | would lose that, and so would first storing all four results in locals. Either would run every check and could report several conflicts at once. The || form evaluates left to right and stops at the first true, which is exactly how the separate returns behave now. I keep the file's explicit "== true" comparisons so the style stays consistent with the rest of the method.

Nothing else changes. The early return still happens before Mouse.OverrideCursor is set, so the cursor is never left as Wait on a blocked save. Both change flags are still left untouched on that path, so the edits stay pending. For example, suppose the picture gallery check returns false and the video gallery check returns true. Today the first two checks run and the method returns, and the web and message board checks never run. With the joined condition the same two calls happen in the same order, and the method returns at the same point. If all four return false, all four run and the save goes on to the wait cursor and treePage.Focus(), as before. The comment needs only a small correction so that it names the short-circuit as the reason later checks are skipped.

A test should pin down the call order and the stop point. With a conflict stubbed at each position in turn, only the checks up to and including that one run, and no save step runs.

@@ -125,21 +125,12 @@
             }
 
             // The conflict checks run in this order, and the first one that returns true stops the
-            // save before anything is written. The flags stay set in that case, so the edits
-            // remain pending for the next call.
-            if (HasPictureGalleryButtonConflict() == true)
-            {
-                return;
-            }
-            if (HasVideoGalleryButtonConflict() == true)
-            {
-                return;
-            }
-            if (HasWebButtonConflict() == true)
-            {
-                return;
-            }
-            if (HasMessageBoardButtonConflict() == true)
+            // save before anything is written; || skips every check after it. The flags stay set
+            // in that case, so the edits remain pending for the next call.
+            if (HasPictureGalleryButtonConflict() == true
+                || HasVideoGalleryButtonConflict() == true
+                || HasWebButtonConflict() == true
+                || HasMessageBoardButtonConflict() == true)
             {
                 return;
             }
